The sign-in walkthrough only ever looks at line 1's overview. Nothing checks that choosing another line in the same session swaps the overview to that line's machines, or that choosing line 1 again brings its figures back.

The first test builds a factory with two lines. It puts Tancadora1 on line 1 and Entrada2 on line 2, then signs in and calls GoToMenu?linia=1, which answers 302. It then reads "/" and checks that the overview shows 60 products, one alarm and the state Aturat, and that Entrada2 is absent. So it pins down that a line's overview filters out the other line. It never tries the other direction. It also never switches lines once a line has been chosen. A user who picks Linia A and later changes to Linia B, in the same browser, is the ordinary case. If the chosen line stuck in the session, or the overview cached the first line, no test would notice.

I extend that same test rather than writing a new one, because it already has both lines, both machines and a signed-in browser. The first overview asserts DoesNotContain("Entrada2"). The mirror check fits there: after GoToMenu?linia=2 the overview contains Entrada2 and not Tancadora1. Then I switch back with GoToMenu?linia=1 and check for the exact products figure, "<dd class=\"productes\">60</dd>". That is the strongest marker the test already relies on, and it proves line 1's figures come back rather than just its name.

Take the same browser as an example. Today it stops after the machine page, so a bug that kept line 1 selected would pass silently. With the new checks, GoToMenu?linia=2 then "/" must show Entrada2. If Tancadora1 still appears there, the test fails. After GoToMenu?linia=1, "/" must again show 60 products, from 160 − 100 in the EstatsTancadora rows. I assert only on machine names and the existing products markup. I do not guess how Entrada's page link or its empty figures are written, since those probably depend on a controller this test does not use. Each GoToMenu call is checked for 302, just as the existing one is.

The header comment describes what the tests walk through, so it gains a clause saying that choosing the other line later shows only that line's machines.

@@ -1,7 +1,9 @@
 /*
  * Walks a new user's way in over HTTP: an unknown email is refused, a known one is led to choose
  * the factory and the line, and the line overview then shows figures from the rows EstatsTancadora
- * writes. The second test checks that labels follow the user's Language column, read again on a
+ * writes; choosing the other line later in the same session shows only that line's machines, and
+ * choosing the first again brings its figures back. The second test checks that labels follow the
+ * user's Language column, read again on a
  * later request.
  */
 using System;
@@ -67,6 +69,15 @@
             // The & of the query is written &amp; in the page's HTML.
             Assert.Contains("/Tancadora/TancadoraBaseView?nomMaquina=Tancadora1&amp;idMaquina=1", sinoptic);
             Assert.Contains("<h1>Tancadora1</h1>", await navegador.GetStringAsync("/Tancadora/TancadoraBaseView?nomMaquina=Tancadora1&idMaquina=1"));
+
+            // Choosing the other line in the same browser swaps the overview: Entrada2 of line 2
+            // is shown and Tancadora1 of line 1 is not; choosing line 1 again brings its figures back.
+            Assert.Equal(302, (int)(await navegador.GetAsync("/Settings/GoToMenu?linia=2")).StatusCode);
+            var sinopticB = await navegador.GetStringAsync("/");
+            Assert.Contains("Entrada2", sinopticB);
+            Assert.DoesNotContain("Tancadora1", sinopticB);
+            Assert.Equal(302, (int)(await navegador.GetAsync("/Settings/GoToMenu?linia=1")).StatusCode);
+            Assert.Contains("<dd class=\"productes\">60</dd>", await navegador.GetStringAsync("/"));
         }
 
         [Fact]
